Once any editable dothtml view has been opened, every workspace or project configuration change requests a completion refresh for the rest of the session, even after all those views are closed. Make refresh requests wait while no dothtml view is open. Changes that arrive in the meantime must not be lost: opening the next view should trigger one refresh, so completion data catches up.

The first dothtml buffer triggers WatchWorkspaceChanges, which subscribes to Workspace.WorkspaceChanged and ConfigurationProvider.ProjectConfigChanged. Both subscriptions call CompletionRefreshHandler.Instance.NotifyRefreshNeeded() unconditionally, and nothing in this code reacts to a view closing. So someone who opens one dothtml page, closes it and then spends hours in C# files still has each workspace event request a refresh, which ends in FireWorkspaceChanged through RefreshCompletion. The results serve an editor that is no longer open, and this class is the natural place to know that, because it is told about each new view.

I count open views and send both events through one gate. A view adds one to the count in VsTextViewCreated and takes one off in its Closed event. With at least one view open, RequestRefresh forwards to NotifyRefreshNeeded as today. With none open, it only sets refreshMissed. The next view to open reads and clears that flag and, if it was set, asks for a single refresh. I count views and not buffers because one buffer can be shown in several views, and the singleton property factory runs only for the first of them; counting inside it would miss the others.

The alternative is to unsubscribe when the last view closes and subscribe again later. That needs named handlers and a reset of isWatchingWorkspace, and it also forgets whether anything changed in between, so each reopening would have to refresh blindly. Keeping the subscriptions and recording one flag is cheaper and more precise.

Workspace events may well arrive off the UI thread, so the count and the flag share a lock; otherwise a change could see zero views just as one opens, and its flag would sit unread. NotifyRefreshNeeded is called outside the lock, since I should not hold it while running the handler's code. An event that lands between subscribing and counting the first view is marked as missed and picked up straight away by TrackOpenView. A refresh already requested when the last view closes is left alone. The one cost is that a reopened page may briefly offer older completions until the catch-up refresh finishes. I assume the providers matter only to dothtml editing, which their interface name suggests but which is worth checking.

Take one view opened and closed, followed by fifty workspace changes. At present that makes fifty NotifyRefreshNeeded calls; with the gate it makes none, and opening the next view makes exactly one. If nothing changes while everything is closed, reopening makes no call. With two views on the same buffer and one of them closed, the count is 1 and a change is still forwarded at once. A test should pin down those three cases, and also that a configuration change with no view open is remembered just like a workspace change.

@@ -62,9 +62,15 @@
             textBuffer.Properties.
                 GetOrCreateSingletonProperty(
                     () => { WatchWorkspaceChanges(); return CompletionRefreshHandler.Instance;  });
+            TrackOpenView(view);
         }
 
         private bool isWatchingWorkspace;
+
+        // Guards the two fields below; workspace events may come from other threads than the views.
+        private readonly object openViewsLock = new object();
+        private int openViewCount;
+        private bool refreshMissed;
 
         private void WatchWorkspaceChanges()
         {
@@ -74,11 +80,43 @@
             // Workspace and configuration events only request a refresh; the providers run when
             // the handler raises RefreshCompletion.
             CompletionRefreshHandler.Instance.RefreshCompletion += (_, __) => FireWorkspaceChanged();
-            Workspace.WorkspaceChanged += (_, __) =>
+            Workspace.WorkspaceChanged += (_, __) => RequestRefresh();
+            ConfigurationProvider.ProjectConfigChanged += project => RequestRefresh();
+        }
+
+        /// <summary>
+        /// Counts the view as open until it is closed and catches up on changes missed while no view was open.
+        /// </summary>
+        private void TrackOpenView(ITextView view)
+        {
+            bool catchUp;
+            lock (openViewsLock)
             {
+                openViewCount++;
+                catchUp = refreshMissed;
+                refreshMissed = false;
+            }
+            view.Closed += (_, __) =>
+            {
+                lock (openViewsLock)
+                    openViewCount--;
+            };
+            if (catchUp)
                 CompletionRefreshHandler.Instance.NotifyRefreshNeeded();
-            };
-            ConfigurationProvider.ProjectConfigChanged += project => CompletionRefreshHandler.Instance.NotifyRefreshNeeded();
+        }
+
+        private void RequestRefresh()
+        {
+            lock (openViewsLock)
+            {
+                if (openViewCount == 0)
+                {
+                    // Nobody can use the completions now; the next opened view asks for the refresh.
+                    refreshMissed = true;
+                    return;
+                }
+            }
+            CompletionRefreshHandler.Instance.NotifyRefreshNeeded();
         }
 
         private void FireWorkspaceChanged()
